The retention tests cover only one keep value (2), plus the case with no keep element at all. Nothing checks that a small keep removes every older dated folder while leaving the undated folder alone. Nothing checks what happens when keep equals the number of dated folders, which is the off-by-one boundary. The tests also never check that the new backup folder has the same date-time name shape as the existing dated folders. Please add cases for these retention behaviours so that a change to how CSBackup counts or picks folders to delete fails a test.

The tests run CSBackup in-process inside a fresh temporary folder. writeConfig builds a small source tree and a destination that already holds "2020-01-01_00-00-00", "2021-01-01_00-00-00" and "other". It then writes a config whose keep element is whatever string the test passes in. Only two retention cases are checked. backupCopiesFilesAndDeletesOldestFolder uses keep 2. uncopiedFileIsCountedAndKeepZeroDeletesNothing uses no keep element and only counts the folders under dest.

The keep 2 test tells me how the count works. Before the run there are two dated folders. Once the new timestamped one is added there are three dated folders, and only 2020 has gone. So keep counts the new folder too, and deletion starts at the oldest name. "other" takes no part in the counting. These are the rules the new cases should pin down, going only by what that existing test already assumes.

Two points on that scale are untested. The first is the low end. With keep 1, both 2020 and 2021 should go, because after the run the new folder is the newest of three dated folders. "other" should survive because it has no date. A program that removed only one folder per run would pass today's suite. The second is the exact boundary. With keep 3 there are exactly three dated folders after the run, so nothing should be deleted. A ">" mistaken for ">=" in the program's comparison would delete 2020 here, and no current test would notice. Keep 3 catches that off-by-one; a larger value like 5 would not.

The existing test relies on the new folder name only through sort order. It asserts folders[0] is the 2021 folder and folders[2] is "other", then reads the copied file through folders[1]. Any name that sorts between "2021..." and "other" would pass, even one that has no timestamp at all. The comment above calls it "the new timestamped folder". The retention logic probably relies on that name shape to tell dated folders from "other", so asserting the shape is worth doing. I plan to match folders[1] against a pattern of four digits, dash, two, dash, two, underscore, then three groups of two digits joined by dashes. That is the same shape as the seeded names. xUnit's Assert.Matches accepts a pattern string, so no new using directive is needed.

The sorted listing expression, Directory.GetDirectories("dest").Select(Path.GetFileName).Order().ToArray(), would now appear in three or four tests. I want a small private static helper next to writeConfig that returns that array. The keep 2 test then calls it instead of repeating the chain. The keep 0 test keeps its existing length check on Directory.GetDirectories("dest") unchanged. I add assertions beside it, through the helper, that 2020, 2021 and "other" are all still present. That matches its comment that the three existing folders stay, and a wrong folder deleted alongside a wrong one created would otherwise go unnoticed.

I choose separate facts over a theory with inline keep values. Each keep value needs different follow-up assertions: which names are gone, and at which sorted index the new folder lands. Sharing one body would need conditional code in the test. The file's existing style is one fact per behaviour with comments explaining why the positions are fixed, so I follow it.

Here are the expected listings, given the rule inferred from keep 2. For keep 1, sorting leaves two names: the new folder first, since any current year sorts before "o", and "other" second. So folders.Length is 2, folders[1] is "other", and the copied file is read through folders[0]. For keep 3, there are four names: 2020 at index 0, 2021 at index 1, the new folder at index 2 and "other" at index 3. Under a program that miscounted by one at the boundary, the keep 3 listing would be three names starting with 2021, and the test fails at the length check.

There are edge cases. The new folder name comes from the clock when the test runs, so the tests must never assert its exact value, only its shape and its sort position. Both new tests also check for "errors: 0" in the output. That confirms the run itself succeeded, so a deletion failure shows up as a clear assertion rather than a confusing folder count. The keep 1 test reads back sub/a.txt through the new folder. This guards against an implementation that wrongly deletes the folder it has just written when keep is small.

The xUnit isolation stays as it is. The constructor switches to a fresh temporary directory, so the new tests see the same three seeded folders. They also share the console capture in runMain without interfering with each other, since they live in the same class and xUnit does not run methods of one class in parallel.

The header comment describes writeConfig and runMain only. I extend it with a sentence about the folder-listing helper and the fact that the retention cases rely on sorted dated names, so it stays accurate. No existing assertion is dropped or loosened. The keep 2 test gains the name-shape check, and the keep 0 test gains presence checks.

@@ -4,7 +4,9 @@
  * works in its own temporary working directory, so relative paths such as config.xml, source and
  * dest resolve inside it. runMain captures standard output for one run. writeConfig lays out a
  * source tree, a destination holding two dated folders and one undated folder, and a config file
- * pointing at them.
+ * pointing at them. listFolders returns the destination folder names in sorted order, which
+ * places dated folders by age and the undated folder last, so the retention tests can check
+ * exactly which folders a given keep value leaves behind.
  */
 using System;
 using System.IO;
@@ -50,6 +52,11 @@
             File.WriteAllText("config.xml", "<config><source>source</source><destination>dest</destination>" + keepStr + "</config>");
         }
 
+        private static string[] listFolders()
+        {
+            return Directory.GetDirectories("dest").Select(Path.GetFileName).Order().ToArray();
+        }
+
         [Fact]
         public void backupCopiesFilesAndDeletesOldestFolder()
         {
@@ -57,11 +64,43 @@
             Assert.Contains("errors: 0", runMain("CSBackup", "config.xml"));
             // Sorting fixes the positions: the 2021 folder comes first, the new timestamped folder
             // is in the middle and "other" is last, while keep 2 has removed the 2020 folder.
-            string[] folders = Directory.GetDirectories("dest").Select(Path.GetFileName).Order().ToArray();
+            string[] folders = listFolders();
             Assert.Equal(3, folders.Length);
             Assert.Equal("2021-01-01_00-00-00", folders[0]);
             Assert.Equal("other", folders[2]);
+            // the new folder is named like the dated ones, not merely sorted between them
+            Assert.Matches(@"^\d{4}-\d{2}-\d{2}_\d{2}-\d{2}-\d{2}$", folders[1]);
             Assert.Equal("hello", File.ReadAllText("dest/" + folders[1] + "/sub/a.txt"));
+        }
+
+        [Fact]
+        public void keepOneDeletesAllOlderDatedFolders()
+        {
+            writeConfig("<keep>1</keep>");
+            Assert.Contains("errors: 0", runMain("CSBackup", "config.xml"));
+            // Both seeded dated folders are older than the new one, so keep 1 removes them; "other"
+            // carries no date and is never a candidate for deletion.
+            string[] folders = listFolders();
+            Assert.Equal(2, folders.Length);
+            Assert.DoesNotContain("2020-01-01_00-00-00", folders);
+            Assert.DoesNotContain("2021-01-01_00-00-00", folders);
+            Assert.Equal("other", folders[1]);
+            Assert.Matches(@"^\d{4}-\d{2}-\d{2}_\d{2}-\d{2}-\d{2}$", folders[0]);
+            Assert.Equal("hello", File.ReadAllText("dest/" + folders[0] + "/sub/a.txt"));
+        }
+
+        [Fact]
+        public void keepEqualToDatedFolderCountDeletesNothing()
+        {
+            writeConfig("<keep>3</keep>");
+            Assert.Contains("errors: 0", runMain("CSBackup", "config.xml"));
+            // After the run there are exactly three dated folders, so keep 3 is the boundary at
+            // which nothing may be removed.
+            string[] folders = listFolders();
+            Assert.Equal(4, folders.Length);
+            Assert.Equal("2020-01-01_00-00-00", folders[0]);
+            Assert.Equal("2021-01-01_00-00-00", folders[1]);
+            Assert.Equal("other", folders[3]);
         }
 
         [Fact]
@@ -77,6 +116,10 @@
             // Without a keep element, Keep is 0, so the three existing folders stay beside the new
             // one.
             Assert.Equal(4, Directory.GetDirectories("dest").Length);
+            string[] folders = listFolders();
+            Assert.Contains("2020-01-01_00-00-00", folders);
+            Assert.Contains("2021-01-01_00-00-00", folders);
+            Assert.Contains("other", folders);
         }
 
         [Fact]
